When a replay frame lookup misses, the only hint in the log is "Trying to access replay oob!" and a bare number. It says nothing about which replay or how many frames it has. For an empty replay, the clamped lookup even reports index -1, which the caller never asked for. The warnings should name the replay and its goal, give the valid range, and report the index that was actually requested.

Today `GetFrameAt` returns `default` for any index outside 0..FrameCount-1 and logs `Trying to access replay oob! {idx}`. `GetFrameAtClamped` clamps with `Mathf.Clamp(idx, 0, FrameCount - 1)` and forwards to `GetFrameAt`. Its own comment admits that with zero frames the range becomes 0..-1. `Mathf.Clamp(0, 0, -1)` sees that 0 is greater than the maximum and returns -1. So `new CompressedReplay().GetFrameAtClamped(0)` logs "Trying to access replay oob! -1". That number tells the reader nothing: it is not the requested index, and there is no sign of which replay failed. Several replays can be playing or shown as markers at once, so a bare index is hard to trace.

The fix is purely about the text. I add a small private label built from `displayName` and `goalName`, the two fields that identify a replay to a person. Both warnings use it. I considered putting the frame count into the label too. That produces "(0 frames) has no frames" for the empty case, so the count goes into the out-of-range message instead, written as the valid index range. The `hash` would be unique, but an int is meaningless in a log, so I leave it out.

`GetFrameAtClamped` now checks for an empty replay before clamping. It logs its own warning that includes the caller's index and returns `default` directly, so the confusing -1 never reaches `GetFrameAt`. The return value does not change. A test already asserts `Assert.Equal(default, new CompressedReplay().GetFrameAtClamped(0))`, and that still holds. In `GetFrameAt`, the range wording switches to "it has no frames" when `FrameCount` is 0, so a direct call on an empty replay does not print "0 to -1" either. I rewrite the comment above the clamp, because it describes the old reporting behaviour. For non-empty replays the clamping, return values and control flow stay exactly as they are.

Here are two examples. First, a replay with 300 frames filled with display name "Ann" and goal "Goal", where `GetFrameAt(300)` is called. The old log is "Trying to access replay oob! 300". The new log is "Replay 'Ann' on 'Goal': frame index 300 is out of range (valid indices are 0 to 299); returning a zeroed frame." Second, `new CompressedReplay().GetFrameAtClamped(0)`. The old log is "Trying to access replay oob! -1". The new log is "Replay 'unknown' on 'invalid goal' has no frames; returning a zeroed frame for requested index 0." Both calls still return `default`.

`FrameCount` on a never-created `NativeArray` should be 0, since the default struct's length is zero, so the empty check needs no `IsCreated` guard. A test could pin down that the empty-replay clamped lookup still returns `default`. It could also check that an in-range `GetFrameAtClamped` on a filled replay returns the same frame as before. If the project captures logs in tests, a further check could confirm that the expected warning text contains the requested index rather than -1.

@@ -104,6 +104,11 @@
 	public NativeArray<CompressedReplayFrame> frames;
 
 	public int FrameCount => frames.Length;
+
+	/// <summary>
+	/// Human-readable name of the replay for log messages, e.g. 'Ann' on 'Goal'.
+	/// </summary>
+	string LogLabel => $"'{displayName}' on '{goalName}'";
 	
 	/// <summary>
 	/// Returns a zeroed array, which requires ReplaySystem.Instance to be reachable.
@@ -150,8 +155,14 @@
 
 	public CompressedReplayFrame GetFrameAtClamped(int idx)
 	{
-		// With zero frames the clamp range is 0..-1, so any index ends up out of range and returns
-		// default with a warning.
+		// An empty replay has no index to clamp to (the range would be 0..-1), so it is reported here
+		// with the index the caller asked for, and a zeroed frame is returned.
+		if (FrameCount == 0)
+		{
+			Debug.LogWarning($"Replay {LogLabel} has no frames; returning a zeroed frame for requested index {idx}.");
+			return default;
+		}
+
 		int clampedIdx = Mathf.Clamp(idx, 0, FrameCount - 1);
 		return GetFrameAt(clampedIdx);
 	}
@@ -160,7 +171,8 @@
 		// Out-of-range indices return a zeroed frame with a warning instead of throwing.
 		if(idx < 0 || idx >= FrameCount)
 		{
-			Debug.LogWarning($"Trying to access replay oob! {idx}");
+			string validRange = FrameCount == 0 ? "it has no frames" : $"valid indices are 0 to {FrameCount - 1}";
+			Debug.LogWarning($"Replay {LogLabel}: frame index {idx} is out of range ({validRange}); returning a zeroed frame.");
 			return default;
 		}
 
